Every resize object starts from the same fixed settings: its initialisation step always selects Bicubic and NotUse, whatever method or Deinterless option was picked beforehand. Code that wants another choice has to apply it after each initialisation, and forgetting to do so silently gives a Bicubic resize.

Let a caller state the method, and optionally the Deinterless option, when creating the object, and have initialisation honour that choice every time it runs. Objects created with no arguments must behave exactly as they do today, including the values they hold before initialisation. Keep the descriptive comments accurate.

BeginInit is where an ExResize gets its working state. It creates the two image infos, then writes ExRMethod.Bicubic into _method and ExRDeinterless.NotUse into _deinterless, and sets _handle to null. Both settings are literals and the assignments are unconditional, so nothing decided earlier can survive. The only constructor takes no arguments and has an empty body, which leaves no way to express a preference at creation either.

The trouble comes from the order of the steps. The header says BeginInit must run before the properties are read, because construction leaves the image infos null. So a caller who wants another method has exactly one workable moment to ask for it, after BeginInit, and has to ask again if BeginInit runs again. Getting the order wrong raises no error: the object simply goes on with Bicubic. Existing callers create the object, call BeginInit and then fill in the source and destination infos, so that sequence has to keep working as it is.

I want the choice to be made at construction and applied by BeginInit. Two new fields, _initialMethod and _initialDeinterless, remember what was asked for, and BeginInit copies them into _method and _deinterless where the literals are now. One constructor takes both settings, another takes the method alone and pairs it with NotUse, and the one without arguments passes Bicubic and NotUse on. The familiar defaults therefore live in the constructors, and BeginInit no longer has an opinion of its own.

The code suggests a shorter route: drop the two assignments from BeginInit, or skip them when _method already holds something. Dropping them would leave a plain new ExResize() with the zero value of each type, which is not necessarily Bicubic or NotUse. Skipping them needs a way to tell an unset field from one deliberately set to the zero value, and it would also stop a second BeginInit from resetting the settings. Giving BeginInit parameters is no better, since the class implements ISupportInitialize and code working through that interface calls the version without any. Separate fields avoid all three problems.

Take new ExResize() followed by BeginInit(). Today that ends with Bicubic and NotUse, and under the new lines it ends with the same pair, only arriving through the two initial fields. Now let m be some ExRMethod member other than Bicubic. Today, if _method holds m when BeginInit runs, it holds Bicubic afterwards. With new ExResize(m) and then BeginInit(), _method holds m and _deinterless holds NotUse. If the method is then switched to Bicubic and BeginInit runs once more, it goes back to m, just as an object made without arguments goes back to Bicubic.

One edge deserves care. Before BeginInit, _method and _deinterless hold their zero values today, and I leave that alone even for the new constructors. Filling them early would make Method look ready while the image infos are still null, and for the constructor without arguments it would alter what an early read returns. The summary on the new constructor therefore says that the choice takes effect in BeginInit. I do not check the arguments either, because the class has no knowledge of which combinations the native side accepts.

The header comment needs attention as well. It speaks of a single constructor and states that BeginInit sets Bicubic and NotUse, which would not be true for objects created with any other choice. It should say where the values come from, and that a later assignment lasts until the next BeginInit. The handle keeps its present treatment, null after BeginInit, and this work has no reason to touch it.

Tests should pin the defaults first: no arguments, BeginInit, then Bicubic and NotUse. After that, the method-only constructor should give the chosen method with NotUse, and the full constructor should give both chosen values. A last case should change the method after BeginInit, call BeginInit again and expect the constructed choice back. None of these needs the native resize to run, so they should be cheap, although the fixture probably still has to load the assembly that supplies the enums.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a resize operation: source and destination image info, the method, the
  * Deinterless option and a native resize handle. BeginInit must run before the properties are
- * read, because the constructor leaves the image infos null. BeginInit sets Bicubic, NotUse and a
- * null handle. Dispose and the finalizer both end and release the handle through
+ * read, because the constructors leave the image infos null. BeginInit applies the method and the
+ * Deinterless option chosen at construction, which are Bicubic and NotUse when none are given, and
+ * sets a null handle. A later assignment to Method or Deinterless holds until BeginInit runs
+ * again. Dispose and the finalizer both end and release the handle through
  * DisposeResizeHandle.
  */
 using System;
@@ -22,9 +24,36 @@
         private ExRImageInfo _dstImageInfo;
         private ExRMethod _method;
         private ExRDeinterless _deinterless;
+        // The settings chosen at construction. BeginInit copies them into _method and
+        // _deinterless each time it runs.
+        private readonly ExRMethod _initialMethod;
+        private readonly ExRDeinterless _initialDeinterless;
         private unsafe void* _handle;
         
+        /// <summary>
+        /// Creates a resize that BeginInit sets to Bicubic and NotUse.
+        /// </summary>
         public ExResize()
+            : this(ExRMethod.Bicubic, ExRDeinterless.NotUse)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a resize with its own starting method and Deinterless option. They take effect
+        /// in BeginInit, so Method and Deinterless do not return them before it has run.
+        /// </summary>
+        public ExResize(ExRMethod method, ExRDeinterless deinterless)
+        {
+            _initialMethod = method;
+            _initialDeinterless = deinterless;
+        }
+
+        /// <summary>
+        /// Creates a resize with its own starting method, which BeginInit pairs with NotUse.
+        /// </summary>
+        public ExResize(ExRMethod method)
+            : this(method, ExRDeinterless.NotUse)
         {
 
         }
@@ -38,8 +67,9 @@
         {
             _srcImageInfo = new ExRImageInfo();
             _dstImageInfo = new ExRImageInfo();
-            _method = ExRMethod.Bicubic;
-            _deinterless = ExRDeinterless.NotUse;
+            // Goes back to the constructed choice, also when called a second time.
+            _method = _initialMethod;
+            _deinterless = _initialDeinterless;
             _handle = null;
         }
 
